The picture that belongs to each tab of the long-passage menu is never hidden when you move to another tab. Only the newly selected tab's image is switched on or off. After going from tab 0 to tab 1 in the English set, the first tab's picture is still showing next to the second's. In the record view the earlier tabs' pictures also stay on screen behind the speed and date lines, even though that view is meant to clear them away. Whichever tab is current, the menu should show only that tab's picture in the normal layout, and none in the record view.

Each tab has its own item image in two parallel arrays: m_Item for the English title set and m_Item2 for the other set. RefreshTab only ever touches the entry at m_nTab. In English mode it activates m_Item[m_nTab] and deactivates m_Item2[m_nTab]. In the other mode it does the reverse. Record likewise deactivates only m_Item[m_nTab] and m_Item2[m_nTab]. Nothing anywhere deactivates the image of the tab that was current before.

Tab changes all go through OnTabChanged: the toggles themselves, the Tab key cycling, and the S, D, F, J, K, L shortcuts. OnTabChanged sets m_nTab to the new number and calls RefreshTab. So every tab the user visits leaves its image switched on. A concrete run in English mode starts with SelTab 0. Start sets m_nTab to 0 and HighMenu calls RefreshTab, which activates m_Item[0]. Pressing Tab makes m_nTab 1, and RefreshTab activates m_Item[1]. m_Item[0] is still active, so two tab pictures are up at once. Which one the user sees depends only on hierarchy order.

The record view makes the defect worse. Continuing the run, pressing A calls Record. Record hides m_Item[1] and m_Item2[1] but leaves m_Item[0] active. The comment in Record says only the current tab's item images are hidden to make room for the record texts, and the images of tabs visited earlier are left on. Switching tabs while in the record view goes through RefreshTab and then Record. That pair hides the new tab's image but again leaves any earlier ones on.

The cause is that visibility is handled one index at a time. The code assumes every other tab's image is already off, and that is only true if the scene starts with all images hidden and the user never changes tab. I do not want to rely on the initial scene state either. If the scene happens to have several images active, Start never turns off the unselected ones, because it only reaches the selected tab through RefreshTab.

The straightforward fix is one small private helper that walks all six tabs and sets every image's state explicitly. For each index it activates m_Item[i] only when i equals m_nTab, the page is in English mode, and images are wanted at all. It activates m_Item2[i] under the same test with the mode reversed. RefreshTab calls it asking for the image to be shown. Record calls it asking for all images to be hidden. The helper takes one boolean for that choice.

I considered keeping the per-index style and remembering the previous tab so only that one gets hidden. That needs an extra field kept in step with m_nTab in several places. m_nTab is changed directly in Update before the toggle's callback fires, so there are several writers. It also still leaves the initial-scene problem open. Resetting all six entries every time costs twelve SetActive calls per refresh, which is negligible, and it is correct regardless of history.

The loop uses the literal 6, like every other loop in this class over tabs or slots. The arrays are declared with six elements and the title tables have six rows, so this is consistent. The English/other branch that RefreshTab had for the images goes away, because the helper folds m_bEnglish into its test. The title handling stays as it is: setting m_Title[0] from the tab label, and the two-line titles for English tabs 0 and 1. In the non-English case the else block contained only the two image lines, so that whole block disappears.

In Record, the comment above the hiding lines has to change. It should say that every tab's item images are hidden, not just the current tab's. The comment in OnTabChanged stays accurate: RefreshTab still re-shows the titles and the current item image, and Record still hides them again. HighMenu needs nothing new, because it goes through RefreshTab. m_Item and m_Item2 keep their names and sizes, Tab is untouched, and the scene-setup code that references m_TabText and m_ButtonText is unaffected.

There are a few edge cases. Moving from record view back to the normal menu through the close button calls HighMenu and then RefreshTab, so the current tab's image comes back and no other does. Wrapping from tab 5 to tab 0 with the Tab key now hides m_Item[5] as expected. The non-English mode behaves symmetrically: after the fix, only m_Item2[m_nTab] is ever on and every m_Item entry is off, including the one at m_nTab.

A test should pin down a sequence in English mode: start on tab 0, switch to tab 1 and then tab 2. At that point exactly one of the twelve images is active, and it is m_Item[2]. Entering the record view should leave all twelve inactive. Returning with the close button should leave only m_Item[2] active. The same sequence in the other mode should give m_Item2[2] as the sole active image. A scene whose items all start active should also end with only the selected tab's image showing once Start has run.

@@ -316,13 +316,12 @@
 		// the 0.8 alpha makes the buttons semi-transparent.
 		m_bNormal = false;
 		m_RecordButton.gameObject.SetActive(false);
-		// All titles and the current tab's item images are hidden to make room for the record
+		// All titles and the item images of every tab are hidden to make room for the record
 		// texts.
 		m_Title[0].gameObject.SetActive(false);
 		m_Title[1].gameObject.SetActive(false);
 		m_Title[2].gameObject.SetActive(false);
-		m_Item[m_nTab].gameObject.SetActive(false);
-		m_Item2[m_nTab].gameObject.SetActive(false);
+		ShowItems(false);
 		var tPos = new Vector2(-206, 220);
 		var tSize = new Vector2(400, 81);
 		var tPos1 = new Vector2(27.5f, 0);
@@ -387,6 +386,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the item images of all six tabs at once, so a tab visited earlier never keeps its
+	/// image; when bShow is true only the current tab's image for the active title set (m_Item
+	/// for English, m_Item2 otherwise) is shown.
+	/// </summary>
+	private void ShowItems(bool bShow)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			bool bCurrent = bShow && (i == m_nTab);
+			m_Item[i].gameObject.SetActive(bCurrent && m_bEnglish);
+			m_Item2[i].gameObject.SetActive(bCurrent && !m_bEnglish);
+		}
+	}
+
 	private void RefreshTab()
 	{
 		// The tab's label becomes the page title; for English tabs 0 and 1 it is replaced by the
@@ -395,10 +409,10 @@
 		m_Title[0].gameObject.SetActive(true);
 		m_Title[1].gameObject.SetActive(false);
 		m_Title[2].gameObject.SetActive(false);
+		// Only the current tab's item image stays visible; the other tabs' images are hidden.
+		ShowItems(true);
         if ( m_bEnglish)
         {
-		    m_Item[m_nTab].gameObject.SetActive(true);
-		    m_Item2[m_nTab].gameObject.SetActive(false);
             if ( m_nTab == 0 || m_nTab == 1 )
             {
                 if ( m_nTab == 0 )
@@ -415,11 +429,6 @@
                 m_Title[1].gameObject.SetActive(true);
                 m_Title[2].gameObject.SetActive(true);
             }
-        }
-        else
-        {
-            m_Item[m_nTab].gameObject.SetActive(false);
-            m_Item2[m_nTab].gameObject.SetActive(true);
         }
 
 		User user = m_Touch.GetUser();
